Two failures in the picture service give unhelpful errors. Deleting a picture whose code has no record fails with a bare null-reference error that does not name the code. Asking for pictures of an unsupported type throws a generic exception that does not say which type was rejected. Both errors should name the bad argument and its value.

`DeletePicture` loads the record with `_session.Get(a => a.PictureCode == code)`. It then goes straight to `_session.Delete((object)model.PictureVideoId)`. When no row matches, `Get` probably returns null. The caller then gets a `NullReferenceException` from that first dereference. The exception does not say which code was asked for. It also happens before any link rows or files are touched, so stopping earlier costs nothing. `GetPictures` has a similar gap. For any type other than 1, it throws `new Exception("没有匹配的类型")`. That is a bare `Exception` with no parameter name and no value.

I make both failures argument exceptions that carry the offending value. `DeletePicture` checks `model` right after the lookup. If it is null, it throws `ArgumentException` with the message "图片不存在: " plus the code, and parameter name "code". I throw rather than return 0, because today the method only ever returns 1 or throws. A 0 would be a new result that callers probably never check. In `GetPictures` the default branch throws `ArgumentOutOfRangeException("type", type, "没有匹配的类型: " + type)`. Both types derive from `Exception`, so any caller that catches `Exception` keeps working. The original message text stays as the prefix.

Examples. Today `DeletePicture("P999")` with no stored row ends in a `NullReferenceException` on `model.PictureVideoId`. Afterwards it throws `ArgumentException` whose message contains "图片不存在: P999" and whose `ParamName` is "code". Nothing is deleted in either case. Today `GetPictures("D01", 3)` throws `Exception` with message "没有匹配的类型". Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "type", `ActualValue` 3, and a message starting "没有匹配的类型: 3". Type 1 behaves exactly as before.

The comment above the default branch still says only type 1 is handled. I reword it to name the new exception type. Tests should pin three things: the parameter name and value for an unsupported type, the parameter name for an unknown code in `DeletePicture`, and that no repository delete is attempted in that case.

@@ -90,9 +90,9 @@
             
                    return _session.GetAll().Where(a => list.Contains(a.PictureCode)).ToList().ToMapList<Picture, PictureModel>(new List<PictureModel>());
                 default:
-                    // Only type 1 is handled; any other value throws, so it never returns an empty
-                    // result.
-                    throw new Exception("没有匹配的类型");
+                    // Only type 1 is handled; any other value throws an ArgumentOutOfRangeException
+                    // that names the rejected type, so it never returns an empty result.
+                    throw new ArgumentOutOfRangeException("type", type, "没有匹配的类型: " + type);
             }
         }
 
@@ -169,6 +169,13 @@
         public int DeletePicture(string code)
         {
             var model = _session.Get(a => a.PictureCode == code);
+
+            if (model == null)
+            {
+                // Stop before anything is deleted and say which code had no record, instead of
+                // failing with a NullReferenceException on model below.
+                throw new ArgumentException("图片不存在: " + code, "code");
+            }
 
             // The id is boxed to object before it is passed in, so Delete gets the key value
             // rather than the loaded entity.
